The curve separation classifier places each pixel in the score plot from that pixel's own two scores and nothing else. When a pixel lies close to a curve, a little noise in its scores is enough to push it into the neighbouring area, so a uniform stretch of a line can come out speckled with two classes. We want a model to be able to ask for steadier results through an optional integer "smooth" in its "Base" module: how many pixels on each side to average scores over before the area is chosen. Models without it must classify exactly as today.

In the loop of ApplyLocal, every column is handled on its own. The present line hands scores[_xComponent, i] and scores[_yComponent, i] straight to GetArea, and whatever area comes back decides the class. Nothing weighs how close the point is to a curve, and nothing looks at the pixels beside it. For a point well inside an area that is fine. For a point near a curve, the area depends on the last bit of noise in the two scores.

A small example shows it. Suppose a curve runs vertically at x = 0 and three neighbouring pixels of the same material have x scores 0.4, -0.1 and 0.3, with y the same for all. The present lines ask for the area three times and get the right side, the left side and the right side, so the middle pixel takes another class, or the not-included class if no class names the left area. With "smooth" set to 1, the middle pixel is looked up at (0.4 - 0.1 + 0.3) / 3 = 0.2, the first at 0.15 and the last at 0.1. All three land on the right.

I average the scores rather than take a majority vote over the resulting classes. A vote throws away how far each pixel is from the curve: a pixel that is barely across counts as much as one that is deep inside. It also needs a rule for ties and a second pass over the results. The mean stays in the plot's own coordinates, which is where the curves are drawn, so the class remains the answer to the same question as before, just asked about a steadier point.

The setting belongs beside "x" and "y", since the constructor already reads those two from the "Base" setup with GetScalarInt and a default. I read "smooth" the same way with a default of 0. The constructor's parameters stay as they are, which matters because RtWorkflowHelper builds this holder directly with the analysis, the parameters, the counts and the band names. A negative value makes no sense as a number of neighbours, so I clamp it to 0 instead of letting it produce an empty window.

With 0, the helper that works out the point returns the pixel's two scores before doing any arithmetic. That is deliberate: a mean over one value would normally give the same number back, but returning early makes it plain that existing models pass exactly the same two values to GetArea, and they do not pay for the window either.

The ends of the line need a rule. I clip the window to the columns that exist, so the first pixel averages itself and its right-hand neighbours, and I divide by the number actually summed. Padding with zeros would drag the edge pixels towards the middle of the plot. The upper bound comes from matrix.Columns, the same limit the loop uses, and not from the width of the score buffer. If a frame ever holds fewer columns than the buffer, the remainder of the buffer could probably still contain scores from an earlier frame, and those must not leak into the mean.

A very large setting should simply mean the whole line. Adding it to the column index first could overflow an int, so I take the smaller of the setting and the columns left to the right, and only then add the column. The lower bound subtracts a non-negative number from a non-negative index, which cannot overflow.

Scores that are not finite need thought, because one NaN in a plain mean would spoil every pixel whose window touches it. Pretreatment could probably produce such a value for a dead or dark pixel. I leave those neighbours out. The test covers the pair together: if either score of a neighbour is NaN or infinite, both are skipped, so the averaged x and y always describe the same set of pixels. For x scores 0.4, NaN and -0.2 with "smooth" at 1, the first pixel keeps 0.4 and the last keeps -0.2.

The pixel whose own score is not finite is a separate case. Filling it in from its neighbours would give a confident class to a pixel that has no usable measurement, so I pass its own scores on untouched and GetArea treats them however it does now. It also guarantees that a pixel which does reach the averaging counts itself, so the divisor is never zero.

The means must not be written back into the score buffer. If column i were overwritten, column i + 1 would average an already averaged value, and the result would depend on the direction of the loop. Returning the point through two out values avoids that without another buffer. I sum afresh for each pixel instead of keeping a running total. It costs more for wide windows, but a running total collects rounding error along the line and complicates leaving out bad neighbours. I expect useful settings to be small.

There is a real price, and the class summary should state it: averaging also mixes scores across a true boundary between two materials, so a thin object can lose its edge pixels or vanish if the window is wide. Only the model's author can weigh that, which is another reason for it to stay off unless asked for. The comment above the lookup says that only this column's scores are used. That stops being true once the option is set, so it has to change, and so does the description at the top.

Tests should pin down that a model without "smooth", or with a negative one, gets the same classes as before. Beyond that, I want the three-pixel case above, both ends of a line, a window wider than the line, a NaN neighbour being ignored, and a NaN pixel not borrowing a class from its neighbours.

@@ -3,8 +3,10 @@
  * curves. The constructor reads the projection, the two score axes and the area-to-class map from
  * the model, gives each block its own score buffer, and registers the forward pretreatment. For
  * each block, ApplyLocal pretreats the pixels in place, projects them into that block's score
- * buffer, and then looks up an area and a class for every column. The class goes into row 0 of the
- * result, and CleanUp releases the projection module after the base resources.
+ * buffer, and then looks up an area and a class for every column. When the "Base" module sets
+ * "smooth", the area is looked up at the mean scores of the pixel and that many neighbours on each
+ * side. The class goes into row 0 of the result, and CleanUp releases the projection module after
+ * the base resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     /// (Base module, default t1 and t2) fall in one of the areas the curves cut the plot into, and
     /// the class whose extra info names that area is the result. Areas no class names give the
     /// not-included class.
+    /// <para>
+    /// The optional "smooth" of the Base module (default 0, off) averages the two scores over that
+    /// many pixels on each side in the line before the area is looked up. This steadies pixels near
+    /// a curve, but a wide window also blurs the edges of thin objects.
+    /// </para>
     /// </summary>
     public class RtCurveSeparationModuleHolder : RtClassificationModelModuleHolder
     {
@@ -50,6 +57,12 @@
         private readonly int _yComponent;
 
         /// <summary>
+        /// Number of pixels on each side whose scores are averaged with the pixel's own. 0 uses the
+        /// pixel's own scores alone; a negative setting is clamped to 0.
+        /// </summary>
+        private readonly int _smoothing;
+
+        /// <summary>
         /// A negative no-class index is clamped to 0, so an index of -1 yields class 0.
         /// </summary>
         private readonly int _noClass;
@@ -67,6 +80,8 @@
             RtModelParameters.RtModuleSetup setup = model.GetModule("Base");
             _xComponent = setup.GetScalarInt("x", 0);
             _yComponent = setup.GetScalarInt("y", 1);
+            // Models that do not set "smooth" classify each pixel by its own scores.
+            _smoothing = System.Math.Max(setup.GetScalarInt("smooth", 0), 0);
             _curveAreas = new CurveAreas(model);
             _curveFactor = new CurveFactor(analyse.CategoryFactor);
             _noClass = System.Math.Max(analyse.CategoryFactor.GetNoClassIndex(), 0);
@@ -105,12 +120,55 @@
             FloatMatrix results = resultFrame.GetMatrix(block);
             for (int i = 0; i < matrix.Columns; i++)
             {
-                // Uses only the two chosen rows of this column's scores.
-                int area = _curveAreas.GetArea(scores[_xComponent, i], scores[_yComponent, i]);
+                // Uses only the two chosen rows of the scores: this column's own values, or their
+                // mean over the neighbouring columns when smoothing is on.
+                GetPlotPoint(scores, i, matrix.Columns, out float x, out float y);
+                int area = _curveAreas.GetArea(x, y);
                 // An area with no class entry falls back to the not-included class. For example,
                 // if area 3 has no class entry, the pixel gets _noClass.
                 results[0, i] = _curveFactor.TryGetValue(area, out int cls) ? cls : _noClass;
             }
+        }
+
+        /// <summary>
+        /// Gives the point of the score plot at which a column is classified. The score buffer is
+        /// only read, so the mean of one column never feeds into the next.
+        /// </summary>
+        private void GetPlotPoint(FloatMatrix scores, int column, int columns, out float x, out float y)
+        {
+            x = scores[_xComponent, column];
+            y = scores[_yComponent, column];
+            // A pixel without usable scores of its own does not borrow those of its neighbours.
+            if (_smoothing == 0 || !IsFinitePoint(x, y))
+                return;
+
+            // The window is cut off at the ends of the line. Taking the minimum before adding keeps
+            // a very large setting from overflowing.
+            int first = System.Math.Max(column - _smoothing, 0);
+            int last = column + System.Math.Min(_smoothing, columns - 1 - column);
+            double xSum = 0;
+            double ySum = 0;
+            int count = 0;
+            for (int i = first; i <= last; i++)
+            {
+                float xScore = scores[_xComponent, i];
+                float yScore = scores[_yComponent, i];
+                // Skipped as a pair, so both means cover the same pixels.
+                if (!IsFinitePoint(xScore, yScore))
+                    continue;
+                xSum += xScore;
+                ySum += yScore;
+                count++;
+            }
+
+            // The pixel itself is always counted, so count is at least 1.
+            x = (float)(xSum / count);
+            y = (float)(ySum / count);
+        }
+
+        private static bool IsFinitePoint(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
         }
 
         public override void CleanUp()
